The tests for the movement report only check one invalid input: an empty start date passed to BuildWBBST. GetRawData and LoadICC_GLLG are not checked with an empty start date, even though both take the same input. The "day before the start" lookup in LoadICC_GLLG is only exercised for 1 December. The year rollover, the end of February in leap and non-leap years, and a start date whose previous day has no yarn rows are all untested. I want tests that pin down these edge cases, so that a regression in the date handling or the empty-input handling shows up.

Today the only invalid-input check is BuildWBBSTWithoutStartDateGivesNoRows. It passes an empty start date and asserts that every table in the returned DataSet is empty. Its comment states the intent: "An empty start date gives empty tables, not an exception."

The other two entry points the file exercises, GetRawData and LoadICC_GLLG, receive the same kind of input through Erp.UI. GetRawDataAloneRunsTheBalance shows that GetRawData runs the balance without BuildWBBST around it, so it probably has to cope with an empty start date on its own. LoadICC_GLLG needs the start date even more directly, because it sums the day before it. None of this is pinned down.

The second gap is the day-before lookup. LoadICC_GLLGSumsTheDayBeforeTheStart uses start 20261201 and expects the 20261130 rows to count. That test does catch the crudest mistake. Subtracting one from 20261201 as a number gives 20261200, which has no rows, so the yarn list would come back empty.

It does not catch the next tier of mistakes. Code that steps back a month and assumes thirty days, or that forgets to carry the year, would still find 20261130. So I want cases at the calendar's awkward spots:
- start 20270101, whose day before is 20261231, which crosses a year;
- start 20280301, whose day before is 20280229, a leap year;
- start 20270301, whose day before is 20270228, not a leap year.

In each case I also want to insert a row under the number that naive subtraction produces: 20270100, 20280300 and 20270300. The test then asserts that this row is ignored. That makes the test fail loudly if the date handling regresses to integer arithmetic, rather than only failing because nothing was found.

Concretely, for start 20270101 the new theory inserts two YARN1 rows for lot L1. One carries 40000 dated 20261231; the other carries 88888 dated 20270100. Correct handling reports a single article, YARN1, with STARTWEI 40. Naive arithmetic would report 88.888 (or 88.9 after the rounding the existing test shows) and fail. The fixture's 20261130 and 20261129 rows lie on neither date, and neither does the L2 row, so YARN2-001 must not appear.

I chose 40000 so that the expected 40 is exact. That way the result does not depend on how the report rounds to one decimal; the existing test only shows 35.801 becoming 35.8.

A third edge case is a start date whose previous day simply has no ICC_GLLG rows. With start 20261205 the day before is 20261204, and the fixture has nothing there. The report must then return an empty ICC_GLLG table. It must not fall back to the most recent earlier rows (20261130) or sum everything before the start. That pins down the "only that one day counts" rule from the other side. The existing theory shows it only by excluding 20261129 while 20261130 is present.

For the empty start date I add two facts, one for GetRawData and one for LoadICC_GLLG. They mirror the BuildWBBST one: same end date, same expectation of empty tables and no exception. Since the same Assert.All over ds.Tables then appears three times, I pull it into a small static helper, AssertNoRows, next to Balance. The existing test calls the helper too. The check itself is unchanged, just named, so nothing is loosened.

I considered making the existing BuildWBBST fact a theory over the three entry points, selecting the method by name. The facts read more plainly, though, and keep the existing test's name and shape intact. GetRawData and LoadICC_GLLG also differ in which constructor the file uses elsewhere, and separate facts leave room for that. I use the property-initialiser constructor in the new tests. The LoadICC_GLLG theory already shows that both constructors behave the same, so repeating that in every new test would add nothing.

I also considered edge cases for BuildWBBST's balance, such as an end date before the start or a range with no movements. The expected balance in those cases depends on how stock at the start date is derived from ICC_WBBST, and this file does not establish that. Asserting it would be guesswork. The day-before rule and the empty-start rule, by contrast, are both stated in the existing comments, so the new cases only extend stated behaviour to harder inputs.

The constructor clears and refills every table before each test, so rows inserted inside the new theory cannot leak into other tests. Erp.Run already takes the INSERT text as plain strings, so I build the two date values into one statement by concatenation, as the fixture's long inserts do. The theory passes the end date as a separate parameter, six days after each start. I keep the existing tests' start, end and "" argument shape for Erp.UI.

@@ -42,6 +42,11 @@
                 .ToArray();
         }
 
+        private static void AssertNoRows(DataSet ds)
+        {
+            Assert.All(ds.Tables.Cast<DataTable>(), t => Assert.Empty(t.Rows));
+        }
+
         [Fact]
         public void BuildWBBSTRunsTheBalancePerArticle()
         {
@@ -78,7 +83,25 @@
             // An empty start date gives empty tables, not an exception.
             DataSet ds = data.BuildWBBST(Erp.UI("", "20261207", ""));
 
-            Assert.All(ds.Tables.Cast<DataTable>(), t => Assert.Empty(t.Rows));
+            AssertNoRows(ds);
+        }
+
+        [Fact]
+        public void GetRawDataWithoutStartDateGivesNoRows()
+        {
+            FLTRMATMOVData data = new FLTRMATMOVData { OracleDB = Erp.Connection() };
+
+            // GetRawData runs the balance on its own, so it must handle an empty start date the same way.
+            AssertNoRows(data.GetRawData(Erp.UI("", "20261207", "")));
+        }
+
+        [Fact]
+        public void LoadICC_GLLGWithoutStartDateGivesNoRows()
+        {
+            FLTRMATMOVData data = new FLTRMATMOVData { OracleDB = Erp.Connection() };
+
+            // Without a start date there is no day before it to sum, so no yarn is reported.
+            AssertNoRows(data.LoadICC_GLLG(Erp.UI("", "20261207", "")));
         }
 
         [Theory]
@@ -106,5 +129,40 @@
             Assert.Equal(new object[] { "", "", 5.0 },
                 new[] { rows[1]["GSGARNBEZ"], rows[1]["GSCBEZ"], Convert.ToDouble(rows[1]["STARTWEI"]) });
         }
+
+        [Fact]
+        public void LoadICC_GLLGWithoutRowsOnTheDayBeforeGivesNoYarn()
+        {
+            FLTRMATMOVData data = new FLTRMATMOVData { OracleDB = Erp.Connection() };
+
+            // 20261204 has no ICC_GLLG rows; the earlier 20261130 and 20261129 rows must not be
+            // used in their place.
+            DataSet ds = data.LoadICC_GLLG(Erp.UI("20261205", "20261207", ""));
+
+            Assert.Empty(ds.Tables["ICC_GLLG"].Rows);
+        }
+
+        [Theory]
+        [InlineData("20270101", "20270107", "20261231", "20270100")]
+        [InlineData("20280301", "20280307", "20280229", "20280300")]
+        [InlineData("20270301", "20270307", "20270228", "20270300")]
+        public void LoadICC_GLLGFindsTheDayBeforeAcrossCalendarBoundaries(string start, string end, string dayBefore,
+            string naiveDayBefore)
+        {
+            // The day before the first of a month lies in the previous month, or the previous year,
+            // and February ends on the 29th only in leap years. Subtracting 1 from the date as a
+            // number gives a day 00 that never exists, so a row stored under that number must be
+            // ignored.
+            Erp.Run("INSERT INTO ICC_GLLG VALUES ('00', 'L1', 'A', '10', " + dayBefore + ", 40000),"
+                + " ('00', 'L1', 'A', '10', " + naiveDayBefore + ", 88888)");
+            FLTRMATMOVData data = new FLTRMATMOVData { OracleDB = Erp.Connection() };
+
+            DataSet ds = data.LoadICC_GLLG(Erp.UI(start, end, ""));
+
+            // Only the 40000 row counts: 40000 / 1000 = 40. The fixture rows lie on other dates.
+            DataRow[] rows = ds.Tables["ICC_GLLG"].Select("", "ARTICLE");
+            Assert.Equal(new[] { "YARN1" }, rows.Select(r => r["ARTICLE"]));
+            Assert.Equal(40.0, Convert.ToDouble(rows[0]["STARTWEI"]));
+        }
     }
 }
